An interactivity filter carries its index twice, and the two disagree: the internal FilterIndex is always 0, while the real index sits in the filter's Id. Internal code that reads the wrong one silently gets the first filter's index. There should be one source for the index, so FilterIndex reports the same value as Id. The internal members should also sit together, apart from the constructor. The public surface must not change.

InteractivityFilter has an internal FilterIndex declared as a get-only auto-property, and its own comment admits that it is never assigned and is always 0. The same comment says that the real index is held in Id.FilterIndex. So the class has two members for one fact, and one of them is a separate stored value that nothing fills. The comment warns a careful reader, but a caller that picks FilterIndex from a completion list gets a plausible number and no warning.

Two examples show why this is easy to miss. The scope builds each filter with a FilterId made from a scope id and a filter index. For a filter whose index is 0, FilterIndex gives 0 and Id.FilterIndex gives 0, so everything looks right. For a filter whose index is 2, FilterIndex still gives 0 while Id.FilterIndex gives 2. Once FilterIndex reads from Id, the first case still gives 0 and the second gives 2.

I considered passing the index to the constructor and assigning it, but that keeps two copies that have to agree and makes the signature longer for a value already inside the id argument. Dropping FilterIndex altogether would also leave one source, but it is an internal name that other code in the assembly may probably still use, and an expression-bodied property keeps that code compiling. Forwarding to Id removes the stored duplicate, so the two can no longer drift apart. The comment about the property never being assigned becomes false, so it has to be replaced with one that says where the value comes from.

The other internal member, FilterExpression, stands alone above the constructor, away from FilterIndex. I want both next to each other directly after Id, so that the internal members read as one group: one derived from the id, one stored. Moving FilterExpression changes only its position. It stays a get-only internal string, which the constructor can still assign, and its explanation of why the raw expression is kept goes with it. The constructor signature stays as it is, so the scope's call needs no change, and the viewer models, which read Id, DisplayName and the other public members, get what they get today.

The one difference a caller can notice is that internal code reading FilterIndex on a filter with a non-zero index now gets that index instead of 0. Any such reader still has to be checked, in case it has come to lean on the constant 0. The forwarding also relies on FilterId exposing FilterIndex as an int, as the present comment implies; the build settles that. A test should create a filter with a non-zero index and assert that FilterIndex equals Id.FilterIndex, because a test with index 0 would pass under the present code too.

@@ -8,12 +8,6 @@
 	/// </summary>
 	public sealed class InteractivityFilter
 	{
-		/// <summary>
-		/// The raw expression is kept so that a display name can be derived from it and for
-		/// internal use.
-		/// </summary>
-		internal string FilterExpression { get; }
-
 		internal InteractivityFilter(FilterId id, string displayName, InteractiveFilterUiType uiType, InteractiveFilterValueType valueType, 
 			IReadOnlyList<object> availableValues, string filterExpression)
 		{
@@ -30,11 +24,21 @@
 		/// Gets the filter id.
 		/// </summary>
 		public FilterId Id { get; }
+
 		/// <summary>
-		/// This property is never assigned, so it is always 0. The public index is held in
-		/// Id.FilterIndex.
+		/// Gets the index of the filter.
 		/// </summary>
-		internal int FilterIndex { get; }
+		/// <remarks>
+		/// The index is held only in <see cref="Id"/>. This property reads it from there and
+		/// stores nothing itself.
+		/// </remarks>
+		internal int FilterIndex => Id.FilterIndex;
+
+		/// <summary>
+		/// The raw expression is kept so that a display name can be derived from it and for
+		/// internal use.
+		/// </summary>
+		internal string FilterExpression { get; }
 
 		/// <summary>
 		/// Gets the display name of the filter.
